A grave slot can be filled with a dead unit, but the record offers no way to empty it again. A caller that revives a unit has to know that a UnitDieID of 0 means "nobody here" and reset every other unit field by hand, and anything missed stays in the saved string. Let a grave say whether it is empty, let its unit be taken out with the details handed back to the caller and the grave number kept, and let an empty grave be made from its number alone. Taking from an empty grave should yield nothing. The saved format and existing callers must not change.

The record covers one half of a grave's life. The header says AddUnitDie refills a slot in place and keeps its GraveID, and the ten-value constructor builds a full record, but nothing describes the step back to an empty slot. A unit that leaves its grave therefore has to be cleaned out by whoever takes it, one public field after another. That knowledge belongs to the record, because the record is what defines which fields describe the unit and which one describes the grave.

The meaning of "empty" already exists in the program, only not here. TombController tests Data.UnitDieID == 0, and InputGraveData creates its six starting graves with zeros everywhere after the number and string.Empty as the name. I take both as the definition: UnitDieID decides whether the grave is occupied, and the full empty state is zeros plus an empty name. Inventing another marker, such as -1, would disagree with code that already works.

A concrete case shows the awkwardness. Take the grave from the existing comment, with GraveID 1, RoomID 3, UnitDieID 12, level 5, exp 40, rank 2, size 1, skill 1, stone 0 and name "A_B", which is written as "1_3_12_5_40_2_1_1_0_A_B". If a caller sets only UnitDieID to 0, TombController's comparison treats the grave as empty, yet the string becomes "1_3_0_5_40_2_1_1_0_A_B" and the old level and name travel on into the save. With the new removal the same grave becomes "1_0_0_0_0_0_0_0_0_", and the caller holds a separate record that still says unit 12, level 5, exp 40 and "A_B".

Leftovers can do more than look untidy. UnitTombController checks FreeStoneRevival == 1 and then reads UnitList[UnitID - 1], with UnitID taken from UnitDieID. A half-cleared grave with UnitDieID 0 and FreeStoneRevival still 1 would ask for index -1 if it ever reached that branch. Whether it can reach it depends on checks around that code, which I would still have to confirm, but resetting FreeStoneRevival together with the rest removes the question for graves emptied this way.

For the removal I want the unit handed back rather than just wiped. Whoever empties a grave probably does so in order to revive the unit, and needs its level, experience, rank and name to do that. A plain void clear would oblige every caller to copy the values first, and getting the order wrong would lose the unit. So RemoveUnitDie takes a Clone before clearing and returns it. The copy has to be a different object, because the slot itself stays in use and its fields are about to become zeros.

The empty grave needs a definite answer too. I return null there and leave the record untouched, so a second call on the same grave is harmless and the caller can tell that there was nothing to take out. Throwing seems too harsh for something as ordinary as an empty slot, and returning a record with UnitDieID 0 would invite someone to revive unit 0. The summary states the null, since the caller has to check for it.

I considered having callers replace the slot with a new GraveData instead. That would leave any controller that already holds the old object pointing at a grave no longer in LocalStorage.ListGraveData. Emptying in place fits the way AddUnitDie treats a slot, and GraveID survives without anyone passing it around. A fresh empty grave is still useful when slots are first created, so a constructor that takes only the number joins in and shares the same private clearing method. Both routes then end in the same state, including string.Empty rather than null for the name.

Compatibility is mostly a matter of what I do not add. The empty id is a private constant and IsEmpty is a method, so the record gains no public field or property that a serializer might pick up. The existing ten-argument calls keep resolving to their own constructor, because the new one takes a single int. The joined string keeps its ten parts in the same order; an empty name simply leaves a trailing underscore, and I add that example to the comment since it looks like a truncated value at first sight.

One limit deserves a clear statement. IsEmpty looks at UnitDieID alone, so a grave loaded with UnitDieID 0 but an old level or name counts as empty, and removing from it does not scrub those leftovers. I prefer that to a stricter test over all fields, because it would contradict TombController for exactly such a record.

Tests should pin the example above in both directions: the returned record carries all ten values, including GraveID 1 and "A_B", while the slot keeps GraveID 1 and has every other number at 0. They should also check that changing the returned record leaves the slot alone, that a second removal gives null, and that a grave made from number 4 reports itself empty, writes "4_0_0_0_0_0_0_0_0_" and reads back as empty. The first check also guards Clone, which I expect to copy every field and on which the removal now depends.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one grave slot and the dead unit buried in it: the unit's id, level,
  * experience, rank, size, skill level, a free-stone revival value and its name. AddUnitDie refills
- * a slot in place and keeps its GraveID. ConvertGraveDataToString and ConvertStringToGraveData
- * turn a record into one underscore-joined string and back.
+ * a slot in place and keeps its GraveID; RemoveUnitDie empties it again and hands the unit back.
+ * IsEmpty tells whether a unit is buried in the slot. ConvertGraveDataToString and
+ * ConvertStringToGraveData turn a record into one underscore-joined string and back.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public int FreeStoneRevival;
 	public string UnitNewName;
 
+	// UnitDieID of a grave with nobody in it. Private, so the record gains no public field.
+	private const int NoUnitDieID = 0;
+
 	public GraveData ()
 	{
 	}
@@ -36,6 +40,15 @@
 		this.UnitLevelSkill = unitLevelSkill;
 		this.FreeStoneRevival = freeStone;
 		this.UnitNewName = unitName;
+	}
+
+	/// <summary>
+	/// Makes an empty grave: GraveID is set and every unit field holds its empty value.
+	/// </summary>
+	public GraveData(int tombID)
+	{
+		this.GraveID = tombID;
+		this.ClearUnitFields();
 	}
 
 	public GraveData Clone ()
@@ -73,6 +86,46 @@
 	}
 
 	/// <summary>
+	/// True when no unit is buried here. Only UnitDieID decides; a level or name left in the other
+	/// fields does not make the grave occupied.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return this.UnitDieID == NoUnitDieID;
+	}
+
+	/// <summary>
+	/// Takes the buried unit out and leaves this grave empty, with GraveID unchanged. Returns a
+	/// separate record of the grave as it was, or null when the grave is already empty; in that
+	/// case no field is touched.
+	/// </summary>
+	public GraveData RemoveUnitDie()
+	{
+		if (this.IsEmpty())
+		{
+			return null;
+		}
+		// Copied first, because this same object stays in use as the emptied slot.
+		GraveData removed = this.Clone();
+		this.ClearUnitFields();
+		return removed;
+	}
+
+	// Resets everything except GraveID.
+	private void ClearUnitFields()
+	{
+		this.RoomID = 0;
+		this.UnitDieID = NoUnitDieID;
+		this.UnitLevel = 0;
+		this.UnitExp = 0;
+		this.UnitRank = 0;
+		this.UnitSize = 0;
+		this.UnitLevelSkill = 0;
+		this.FreeStoneRevival = 0;
+		this.UnitNewName = string.Empty;
+	}
+
+	/// <summary>
 	/// Replaces FreeStoneRevival with the given value; calling it twice with 2 leaves 2, not 4.
 	/// </summary>
 	public void AddFreeStone(int freeStone)
@@ -84,7 +137,8 @@
 	/// Joins the ten fields with '_' in the order ConvertStringToGraveData reads them. For example,
 	/// GraveID 1, RoomID 3, UnitDieID 12, level 5, exp 40, rank 2, size 1, skill 1, stone 0 and
 	/// name "A_B" give "1_3_12_5_40_2_1_1_0_A_B". A null name is written as empty text and reads
-	/// back as an empty string.
+	/// back as an empty string. An empty grave with GraveID 4 gives "4_0_0_0_0_0_0_0_0_"; the last
+	/// '_' is followed by the empty name, so there are still ten parts.
 	/// </summary>
 	public string ConvertGraveDataToString()
 	{
